The line calculation on the product entry form works out what each of the three discounts means as a percent, according to the mode chosen in cbIskontoHangiToplamdan. That mode logic is written out separately for each discount. The second and third versions differ only in which box they read, and the first mixes the same conversion with its amount calculation. A correction to one mode therefore has to be repeated three times, and a missed one would silently misprice invoice lines. State the conversion rules once for all three discounts, with every calculated result staying as it is today.

The calculation takes three discounts, and each typed value means something different depending on cbIskontoHangiToplamdan. In mode 0 it is an amount off the net line total, in mode 1 an amount off the gross line total, in modes 2 and 3 a plain percent, and in mode 4 an amount off the unit price. In every case the code needs a percent rate in iskontoyuzde before it can go on, so all three discounts begin with the same question.

Today that question is answered three times. The second and third stages each carry a full chain of tests on SelectedIndex, with the same guards and the same formulas, and the only real difference is whether txtIskontoYuzde2 or txtIskontoYuzde3 is read. The first stage has the same formulas too, but interleaved with the lines that set iskonto. Even the spacing around the operators varies between the chains, which makes it harder to see that they agree.

The cost is in maintenance. Someone who adjusts the guard for mode 1 has to find three places, and forgetting the third gives a line that is right with two discounts and wrong with three. Nothing would fail loudly, because the result is still a believable number. Since these figures end up as invoice amounts, I want the rule for each mode to exist in one place only.

I want a private method, IskontoOraniBul, that receives the typed value, the rate to fall back on, the net and gross line totals and the unit price, and returns the rate. It reads the mode from the combo itself, since all three stages share that one combo. A switch suits it better than another if chain: modes 2 and 3 share a label, and the case with no known mode becomes an explicit default.

The fallback parameter is the part that is easy to get wrong. In modes 0, 1 and 4 the present code assigns iskontoyuzde only when the guarded total is above zero; otherwise the variable keeps whatever it held. For the second and third stages that is the rate of the stage before. Returning zero, or the typed value, would look tidier but would change results. So each call passes the current iskontoyuzde as oncekiOran, and the method returns it when the guard fails or no mode is selected.

The first stage needs more care because it also sets iskonto. There the amount comes from kdvsizbirim in modes 0, 2 and 3, from the gross price in mode 1 and from birimf in mode 4, and in modes 0, 1 and 4 only when the guard passes. I leave that choice where it is and fetch the rate just before the chain starts. Each branch then computes only its amount, from a rate that is already settled. With the rate gone, modes 2 and 3 have identical bodies, so they can share one branch.

I considered going further and having one method return both the rate and the amount for every stage. The code speaks against it: the second and third amounts are always birimf times the rate, while the first uses a base that depends on the mode. Folding these together would need a flag for the first stage, or would quietly alter its amounts. A loop over the three boxes runs into the same difference. Sharing only the rate conversion removes the real repetition without forcing the stages to look alike.

One subtle point is which price mode 4 divides by. The later stages use birimf as it stands at that moment, not the price as first typed, so I pass birimf at each call and do not capture it once. Modes 0 and 1 keep using kdvsizbirim and birimFiyatGenelToplamiIcınKullanilan times miktar. The guard for mode 4 also tests the gross total although it divides by the unit price. That looks a little odd, but I keep it, because replacing it with a test on the unit price would be a change of rule.

Take the second stage in mode 0 with a net unit price of 100, a quantity of 2 and 10 typed in txtIskontoYuzde2. The present line gives 10 * 100 / 200, a rate of 5. The method receives 10 and a net total of 200 and returns the same 5. If birimf is 90 at that point, iskTutar2 is 4.5 either way. In mode 4 with birimf at 50 and 5 typed, both forms give a rate of 10 and an amount of 5.

The awkward input is a quantity of zero. Suppose mode 0 is selected, iskontoyuzde arrives at the second stage as 10 and the second box holds 4. The net total is 0, the guard fails, and today the rate stays 10 instead of becoming 4. With the method, 0 is not above zero, so oncekiOran comes back and the rate is again 10. I keep the multiplication by 100 ahead of the division, and dropping Convert.ToDouble around values that are already doubles has no effect on them.

What surrounds the conversion stays put. The tests that run the second and third stages only for values of zero or more remain in front of their calls, so a negative entry still skips its stage. The boxes are still parsed with Convert.ToDouble. The comment in the second stage that speaks of a guard below has to be reworded, since the guard moves into the method. The other parts of the form call hesapla with a single bool, and that signature is untouched, so they need nothing.

A test should pin down the rate for each mode in each of the three stages, with several discounts filled in at once so that a swapped box or a stale price shows up. It should include a quantity of zero in modes 0, 1 and 4, where the previous rate must survive, and a negative second or third value, which must leave the price alone. Mode 4 with two amounts is worth its own case: each typed amount should come back as that stage's discount per unit, whatever the earlier stage took off.

@@ -237,6 +237,8 @@
                 }
                 /////////////////////
                 // iskonto yüzde/miktar
+                // The rate is settled first; the branches below only pick the base of the amount.
+                iskontoyuzde = IskontoOraniBul(Convert.ToDouble(txtIskontoYuzde.Text), iskontoyuzde, kdvsizbirim * miktar, birimFiyatGenelToplamiIcınKullanilan * miktar, birimf);
                 if (cbIskontoHangiToplamdan.SelectedIndex == 0)
                 {
                     
@@ -247,7 +249,6 @@
                     // txtIskontoTL value.
                     if ((kdvsizbirim * miktar) > 0)
                     {
-                        iskontoyuzde = Convert.ToDouble((Convert.ToDouble(txtIskontoYuzde.Text)*100) / (kdvsizbirim * miktar));
                         iskonto = (kdvsizbirim * iskontoyuzde) / 100;
                     }
                 }
@@ -256,20 +257,13 @@
                     // Mode 1: the same conversion against the gross line total built above.
                     if ((birimFiyatGenelToplamiIcınKullanilan * miktar) > 0)
                     {
-                        iskontoyuzde = Convert.ToDouble((Convert.ToDouble(txtIskontoYuzde.Text)*100) / (birimFiyatGenelToplamiIcınKullanilan * miktar));
                         iskonto = (birimFiyatGenelToplamiIcınKullanilan * iskontoyuzde) / 100;
                     }
                 }
-                else if (cbIskontoHangiToplamdan.SelectedIndex == 2)
+                else if (cbIskontoHangiToplamdan.SelectedIndex == 2 || cbIskontoHangiToplamdan.SelectedIndex == 3)
                 {
                     // Modes 2 and 3 take the typed value as a percent directly, and the per-unit
                     // amount is taken from the net base.
-                    iskontoyuzde = Convert.ToDouble(txtIskontoYuzde.Text);
-                    iskonto = (kdvsizbirim * iskontoyuzde) / 100;
-                }
-                else if (cbIskontoHangiToplamdan.SelectedIndex == 3)
-                {
-                    iskontoyuzde = Convert.ToDouble(txtIskontoYuzde.Text);
                     iskonto = (kdvsizbirim * iskontoyuzde) / 100;
                 }
                 else if (cbIskontoHangiToplamdan.SelectedIndex == 4)
@@ -279,7 +273,6 @@
                         // Mode 4: the typed value is a per-unit amount relative to the raw price.
                         // So the rate is amount*100/birimf and iskonto comes back equal to the
                         // amount. Example: 5 off 50 gives 10%.
-                        iskontoyuzde = Convert.ToDouble(Convert.ToDouble(txtIskontoYuzde.Text)*100) / birimf;
                         iskonto = (birimf * iskontoyuzde) / 100;
                     }
                 }
@@ -298,33 +291,9 @@
                 if (Convert.ToDouble(txtIskontoYuzde2.Text)>=0)
                 {
                     // The second stage runs for any value of zero or more, and a negative value
-                    // skips it. When a guard below fails, iskontoyuzde keeps the previous stage's
-                    // rate.
-                    if (cbIskontoHangiToplamdan.SelectedIndex == 0)
-                    {
-                        if ((kdvsizbirim * miktar) > 0)  
-                        {
-                            iskontoyuzde = Convert.ToDouble((Convert.ToDouble(txtIskontoYuzde2.Text)*100) / (kdvsizbirim * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 1)
-                    {
-                        if ((birimFiyatGenelToplamiIcınKullanilan * miktar) > 0)  
-                        {
-                            iskontoyuzde = Convert.ToDouble((Convert.ToDouble(txtIskontoYuzde2.Text)*100) / (birimFiyatGenelToplamiIcınKullanilan * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 2 || cbIskontoHangiToplamdan.SelectedIndex == 3)
-                    {
-                        iskontoyuzde = Convert.ToDouble(txtIskontoYuzde2.Text);
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 4)
-                    {
-                        if ((birimFiyatGenelToplamiIcınKullanilan * miktar) > 0)  
-                        {
-                            iskontoyuzde = Convert.ToDouble(Convert.ToDouble(txtIskontoYuzde2.Text)*100) / birimf;
-                        }
-                    }
+                    // skips it. When the line total is not above zero, the amount modes keep the
+                    // previous stage's rate.
+                    iskontoyuzde = IskontoOraniBul(Convert.ToDouble(txtIskontoYuzde2.Text), iskontoyuzde, kdvsizbirim * miktar, birimFiyatGenelToplamiIcınKullanilan * miktar, birimf);
 
                     ////////////////////
                     iskTutar2 = (birimf * iskontoyuzde) / 100;
@@ -341,31 +310,7 @@
                 if (Convert.ToDouble(txtIskontoYuzde3.Text) >= 0)
                 {
                     // The third stage follows the same rules, applied to the twice-reduced price.
-                    if (cbIskontoHangiToplamdan.SelectedIndex == 0)
-                    {
-                        if ((kdvsizbirim * miktar) > 0)  
-                        {
-                            iskontoyuzde = Convert.ToDouble((Convert.ToDouble(txtIskontoYuzde3.Text)*100) / (kdvsizbirim * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 1)
-                    {
-                        if ((birimFiyatGenelToplamiIcınKullanilan * miktar )> 0)  
-                        {
-                            iskontoyuzde = Convert.ToDouble((Convert.ToDouble(txtIskontoYuzde3.Text)*100) / (birimFiyatGenelToplamiIcınKullanilan * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 2 || cbIskontoHangiToplamdan.SelectedIndex == 3)
-                    {
-                        iskontoyuzde = Convert.ToDouble(txtIskontoYuzde3.Text);
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 4)
-                    {
-                        if ((birimFiyatGenelToplamiIcınKullanilan * miktar )> 0)  
-                        {
-                            iskontoyuzde = Convert.ToDouble(Convert.ToDouble(txtIskontoYuzde3.Text)*100) /birimf ;
-                        }
-                    }
+                    iskontoyuzde = IskontoOraniBul(Convert.ToDouble(txtIskontoYuzde3.Text), iskontoyuzde, kdvsizbirim * miktar, birimFiyatGenelToplamiIcınKullanilan * miktar, birimf);
                     ////////////////////
                     iskTutar3 = (birimf * iskontoyuzde) / 100;
                     
@@ -509,6 +454,28 @@
                 // The finally also clears the flag, so it is reset when a parse throws as well.
                 IslemDevamEdiyorMu = false;
                 } finally { IslemDevamEdiyorMu = false; }
+            }
+        }
+        /// <summary>
+        /// Converts the value typed for one discount stage into a percent rate, by the mode chosen
+        /// in cbIskontoHangiToplamdan. Returns oncekiOran when the guarded total is not above zero
+        /// or no known mode is selected.
+        /// </summary>
+        private double IskontoOraniBul(double girilen, double oncekiOran, double netToplam, double brutToplam, double birimFiyat)
+        {
+            switch (cbIskontoHangiToplamdan.SelectedIndex)
+            {
+                case 0:
+                    return netToplam > 0 ? (girilen * 100) / netToplam : oncekiOran;
+                case 1:
+                    return brutToplam > 0 ? (girilen * 100) / brutToplam : oncekiOran;
+                case 2:
+                case 3:
+                    return girilen;
+                case 4:
+                    return brutToplam > 0 ? (girilen * 100) / birimFiyat : oncekiOran;
+                default:
+                    return oncekiOran;
             }
         }
         private void btnVazgec_Click(object sender, EventArgs e)
